The manor battle model does more work than its results need. Checking whether the event is running can read the server clock twice, each team query or team creation looks up the same entry of the response up to three times, and a kick copies the whole member array into a list and back just to drop one entry. These run on the client while the manor screens are in use, so the waste should go. Event bounds, team and current map state, member order, failure behaviour and the order of notifications must all stay as they are.

The model's most frequently used member is probably isManorStart, since a getter like that tends to be asked by UI code again and again, though how often it is polled still has to be checked. It reads TimeManager.NowServer once against ManorStartTime and, when that comparison passes, reads it again against ManorEndTime. So the expensive case is any time after the start, including the interesting one, while the event is open. Whatever NowServer costs, one read is enough for one answer.

The second repetition sits in the callbacks that take in a team. GetTeamInfo and CreateTeam carry the same block: test ret.data["teamInfo"] for null, look it up again to test IsArray, then look it up a third time to convert it into a SocietyManorTeamVO. Each of those is a separate keyed access through ret.data, and nothing between them can change the answer. The block being duplicated also means that any saving has to be made twice and kept in step.

The third is KickTeam. It turns memberList into a List, finds the uid, removes the element and calls ToArray. That is two complete passes of copying, plus the shift inside RemoveAt, with a list object and its backing array thrown away immediately. The roster is probably short, so each kick costs little, but the garbage is pure overhead in a client where collections can show up as frame hitches.

For the clock I take one local value and compare it with both bounds. Suppose ManorStartTime is 100 and ManorEndTime is 200. At 150 the present getter reads the clock twice and returns true; the new one reads it once and returns true. At 100 both return false, and at 200 both return false, because the comparisons stay strict. There is one subtle difference: both comparisons now judge the same instant, whereas today the clock could advance between them. That can only matter on the tick at a boundary, and a single instant is the more sensible reading.

For the team responses I want a single private method, ApplyTeamInfo, that receives the already fetched JsonData and updates the fields. Hoisting a local in each callback would save the same lookups but leave the duplicate parsing in place, so a shared method is the better shape. With a teamInfo object whose sid is 7, today's code does three lookups and ends with the team stored and _currentMap at 7; the new code does one lookup and ends in the same state. With an empty JSON array, today's code does two lookups and clears the team; the new code does one and clears it too.

The no-team branch has a detail that must survive: it sets _teamMemberList to null but does not touch _currentMap. CreateTeam relies on that, because it passes GetCurrentMap() to ShowTeamView even when no team came back, and the panel then gets the previous map. ApplyTeamInfo therefore returns early after clearing the team and assigns _currentMap only from a real team. The surrounding order also stays: GetTeamInfo raises ChangedEvent before its optional callback, while CreateTeam opens the team view before raising it.

I considered skipping ChangedEvent when a response brings an unchanged team, since the team view hooks its Init to that event and rebuilding it probably costs more than any lookup. But listeners may count on being told after every query, and deciding that two teams are equal would need a field comparison that could go stale. That would be a change in behaviour rather than a saving, so I leave notifications alone.

For the kick I work on arrays directly. Array.FindIndex locates the uid, Array.Resize on a second variable gives a fresh array one element shorter holding the leading entries, and Array.Copy moves the tail after the kicked member into place. Take uids 11, 12 and 13 with 12 being kicked. Today a list of three becomes 11, 13 and is copied out again. In the new code the index is 1, the resized array first holds 11, 12, and copying one element from position 2 to position 1 gives 11, 13. Shifting inside the existing array would look similar, but it would alter an array that a view may still hold, so the original stays untouched.

The edges of that copy deserve care. Kicking the last member copies zero elements, and kicking the only member yields an empty array. If the uid is absent, the index is -1; today RemoveAt throws ArgumentOutOfRangeException, and Array.Copy with a destination index of -1 throws the same type, before memberList is assigned or ChangedEvent fires. An empty roster behaves alike, because Array.Resize rejects a negative size with that exception. Quietly ignoring an unknown uid might be kinder, but it is a separate decision.

Tests should pin the results rather than the speed: isManorStart just inside and exactly on both bounds; a team object, a null and an array as teamInfo through both GetTeamInfo and CreateTeam, checking that the current map survives the latter two; and kicks of the first, middle, last and only member, checking order and that the earlier array is unchanged. A kick of an unknown uid should still throw without notifying listeners. A counting clock could also confirm the single read, if TimeManager allows one to be substituted.

@@ -72,8 +72,11 @@
         {
             // Both bounds are exclusive: at exactly ManorStartTime or ManorEndTime the event
             // counts as not running.
-            get { return TimeManager.NowServer > ManorStartTime && 
-                TimeManager.NowServer < ManorEndTime; }
+            get
+            {
+                var now = TimeManager.NowServer;
+                return now > ManorStartTime && now < ManorEndTime;
+            }
         }
 
         public bool hasTeam
@@ -141,17 +144,7 @@
         {
            HTTP.JsonAct("?act=GulidFight.getMyTeam", null, ret =>
                {
-                   // A missing teamInfo, or one sent as a JSON array instead of an object, is
-                   // treated as having no team.
-                   if (ret.data["teamInfo"] != null && !ret.data["teamInfo"].IsArray)
-                   {
-                       _teamMemberList = ret.data["teamInfo"].GetType<SocietyManorTeamVO>();
-                       _currentMap = _teamMemberList.sid;
-                   }
-                   else
-                   {
-                       _teamMemberList = null;
-                   }
+                   ApplyTeamInfo(ret.data["teamInfo"]);
                    // Listeners are notified before the optional callback runs, so both see the
                    // same updated team.
                    if (ChangedEvent != null)
@@ -162,6 +155,23 @@
         }
 
         /// <summary>
+        /// Replaces the team with the one in a server response. The current map follows the new
+        /// team's sid and is left as it is when there is no team.
+        /// </summary>
+        private void ApplyTeamInfo(JsonData teamInfo)
+        {
+            // A missing teamInfo, or one sent as a JSON array instead of an object, is
+            // treated as having no team.
+            if (teamInfo == null || teamInfo.IsArray)
+            {
+                _teamMemberList = null;
+                return;
+            }
+            _teamMemberList = teamInfo.GetType<SocietyManorTeamVO>();
+            _currentMap = _teamMemberList.sid;
+        }
+
+        /// <summary>
         /// 获取积分/损失 前10排行
         /// </summary>
         /// <param name="sid">地图id</param>
@@ -236,17 +246,9 @@
             w.AddField("passwd", pswdStr);
             HTTP.JsonAct("?act=GulidFight.createTeam", w, ret =>
             {
-                // Same parsing as GetTeamInfo. The panel then shows the team view for the team's
-                // map, or for the previous map when no team came back.
-                if (ret.data["teamInfo"] != null && !ret.data["teamInfo"].IsArray)
-                {
-                    _teamMemberList = ret.data["teamInfo"].GetType<SocietyManorTeamVO>();
-                    _currentMap = _teamMemberList.sid;
-                }
-                else
-                {
-                    _teamMemberList = null;
-                }
+                ApplyTeamInfo(ret.data["teamInfo"]);
+                // The panel shows the team view for the team's map, or for the previous map when
+                // no team came back.
                 SocietyController.Instance.View.SocietyManorPanel.ShowTeamView(GetCurrentMap());
 
                 if (ChangedEvent != null)
@@ -296,17 +298,15 @@
             w.AddField("toId", uid.ToString());
             HTTP.JsonAct("?act=GulidFight.kick", w, ret =>
                 {
-                    // Removes the kicked uid from the local memberList copy without fetching the
-                    // team again, then notifies listeners.
-                    var list = _teamMemberList.memberList.ToList();
-                    int index = list.FindIndex(mem =>
-                        {
-                            if (mem.uid == uid)
-                                return true;
-                            return false;
-                        });
-                    list.RemoveAt(index);
-                    _teamMemberList.memberList = list.ToArray();
+                    // Drops the kicked uid from the local member list without fetching the team
+                    // again, then notifies listeners. Resize allocates the shorter array, so the
+                    // old one is not modified.
+                    var members = _teamMemberList.memberList;
+                    int index = Array.FindIndex(members, mem => mem.uid == uid);
+                    var rest = members;
+                    Array.Resize(ref rest, members.Length - 1);
+                    Array.Copy(members, index + 1, rest, index, rest.Length - index);
+                    _teamMemberList.memberList = rest;
                     if (ChangedEvent != null)
                         ChangedEvent();
                 });
